The HTTPS server certificate can only be supplied as a PKCS#12 file. An operator whose certificate authority delivers PEM text has to convert it first, because pointing the setting at a PEM file makes the load fail.

Please accept PEM there as well. The private key may sit in the same file, or beside it under the same name with the extension .key. The configured password should unlock an encrypted key and be ignored when the key is not encrypted. Existing PKCS#12 files must keep working whatever their extension, and a missing file should still produce a self-signed PKCS#12 one.

LoadOrCreateServerCertificate ends in one unconditional call, X509CertificateLoader.LoadPkcs12FromFile(path, password). Whatever file the operator points at is parsed as PKCS#12. A PEM file is text, not the binary structure that call expects, so it ends in a cryptographic exception when ServerCertificate is first used. The Kestrel configuration assigns that property to the HTTPS options, so a PEM certificate means no working HTTPS endpoint. Nothing about the certificate itself is wrong; only its wrapping is unsupported.

The first decision is how to recognise PEM. The extension is tempting but unsafe here: the self-signed branch writes PKCS#12 bytes to whatever path is configured, so an installation set to server.pem with no file present already has a PKCS#12 file under that name. Choosing by extension would break it at the next start. I look at the content instead: read the file as text and ask PemEncoding.TryFind whether it holds a PEM block. Binary PKCS#12 data read as text will not, for any practical purpose, contain a well-formed one, so those files still reach the same LoadPkcs12FromFile call with the same arguments.

The second decision is where the key comes from. PEM deliveries come in two common shapes, one file with both parts or a certificate with a separate key file. A new setting for the key path would mean touching the options class, and a naming rule covers the need without that. If the certificate text has a private key block, that text is used for both parts. Otherwise Path.ChangeExtension(path, ".key") names the second file. If it is absent, File.ReadAllText throws an exception that carries the path it looked for, which is a usable hint for the operator, so I add no check of my own.

The third is the password. The library has two entry points, CreateFromPem for plain keys and CreateFromEncryptedPem for encrypted ones, and the encrypted one does not accept a plain key. Choosing by whether a password is configured would therefore fail for a plain key with a leftover password. The label in the text settles it: ENCRYPTED PRIVATE KEY goes to the encrypted call, anything else ending in PRIVATE KEY, such as RSA PRIVATE KEY or EC PRIVATE KEY, goes to the plain one. A small helper walks the blocks and returns the first such label, which also answers whether the certificate file has a key at all.

One platform detail matters. A certificate built from PEM holds an in-memory key, and the Windows TLS stack does not accept such a key for a server. Exporting to PKCS#12 and loading the bytes again avoids that. I do this on every platform so there is one path to reason about, and I use the configured password for both steps, as the self-signed branch does with its file. The intermediate certificate object is disposed, and nothing extra is written by this code as a certificate file.

Take server.pem holding a CERTIFICATE block and a PRIVATE KEY block, with a null password. Today the PKCS#12 loader rejects it. With the new lines TryFind succeeds, the label found is PRIVATE KEY, CreateFromPem gets the same text twice, and the caller receives a certificate with its key. Now take server.crt with only a certificate, server.key with an ENCRYPTED PRIVATE KEY block, and a password set. Today that fails too. Afterwards the first search finds no key label, server.key is read, and CreateFromEncryptedPem unlocks it with the password.

Some limits are deliberate. CreateFromPem takes the first certificate in the text, so in a bundle the server's own certificate has to come first; a key that does not match it is refused by the library. Further certificates in the file are not passed on, because the property returns a single X509Certificate2. Sending intermediates would need a change where Kestrel is configured. An encrypted key with no password or a wrong one still fails with an exception, which is right, since the server cannot start HTTPS without its key.

The missing-file case keeps its behaviour: the self-signed certificate is exported as PKCS#12 and then read back, since its content has no PEM block. The comment there says the file is read back the same way as an existing one, which is no longer precise once existing files come in two formats, so I reword it. The file's opening comment and the property should also state the accepted formats and the .key rule, because an operator or maintainer would look there first.

Tests should cover a combined PEM file, a split pair, an encrypted key with the right password, and a plain key with an unneeded password, each checking HasPrivateKey and the thumbprint. One more should load a PKCS#12 file named with a .pem extension, and one should start from a missing .pem path, because those two guard the choice by content. A PEM certificate with no key anywhere should throw.

@@ -3,6 +3,9 @@
  * paths resolved against the program folder. A missing file leaves that series without a CA, and a
  * warning is logged only when an HTTPS port is configured. The server certificate is loaded on the
  * first use of ServerCertificate; when its file is absent, a self-signed one is written first.
+ * That file may be PKCS#12 or PEM, which is decided by its content and not by its extension. The
+ * private key of a PEM certificate is taken from the same file, or else from the file beside it
+ * that has the same name and the extension .key.
  * ThumbprintSha256 gives the uppercase hex SHA-256 form that the middleware stores in
  * CliCertContext.
  */
@@ -26,6 +29,9 @@
         ULogger
     }
 
+    private const string PrivateKeyLabelSuffix = "PRIVATE KEY";
+    private const string EncryptedPrivateKeyLabel = "ENCRYPTED PRIVATE KEY";
+
     private readonly Dictionary<SslDevSerie, X509Certificate2> _trustedCas = new();
     private readonly Lazy<X509Certificate2> _serverCertificate;
 
@@ -45,6 +51,10 @@
         _serverCertificate = new Lazy<X509Certificate2>(() => LoadOrCreateServerCertificate(FullPath(o.ServerCertificate), o.ServerCertificatePassword));
     }
 
+    /// <summary>
+    /// The server certificate with its private key, from a PKCS#12 or PEM file. Of a PEM file with
+    /// several certificates only the first is used, so the server's own must come first.
+    /// </summary>
     public X509Certificate2 ServerCertificate => _serverCertificate.Value;
 
     public IReadOnlyDictionary<SslDevSerie, X509Certificate2> TrustedCas => _trustedCas;
@@ -65,6 +75,9 @@
     /// </summary>
     private static string FullPath(string path) => Path.GetFullPath(path, AppContext.BaseDirectory);
 
+    /// <summary>
+    /// The password opens a PKCS#12 file or an encrypted PEM key; a plain PEM key does not need it.
+    /// </summary>
     private static X509Certificate2 LoadOrCreateServerCertificate(string path, string? password)
     {
         if (!File.Exists(path))
@@ -79,10 +92,40 @@
             san.AddDnsName("localhost");
             req.CertificateExtensions.Add(san.Build());
             using var created = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
-            // Exported with the configured password, which may be null; the file is then read back
-            // the same way as an existing one.
+            // Exported with the configured password, which may be null; the file is PKCS#12 whatever
+            // its extension, and is then read back the same way as an existing PKCS#12 file.
             File.WriteAllBytes(path, created.Export(X509ContentType.Pfx, password));
         }
-        return X509CertificateLoader.LoadPkcs12FromFile(path, password);
+        var text = File.ReadAllText(path);
+        return PemEncoding.TryFind(text, out _)
+            ? LoadPemServerCertificate(path, text, password)
+            : X509CertificateLoader.LoadPkcs12FromFile(path, password);
+    }
+
+    private static X509Certificate2 LoadPemServerCertificate(string path, string certPem, string? password)
+    {
+        var keyPem = FindPrivateKeyLabel(certPem) != null ? certPem : File.ReadAllText(Path.ChangeExtension(path, ".key"));
+        using var loaded = FindPrivateKeyLabel(keyPem) == EncryptedPrivateKeyLabel
+            ? X509Certificate2.CreateFromEncryptedPem(certPem, keyPem, password)
+            : X509Certificate2.CreateFromPem(certPem, keyPem);
+        // TLS on Windows does not accept the in-memory key of a certificate built from PEM, so the
+        // certificate goes through PKCS#12 once.
+        return X509CertificateLoader.LoadPkcs12(loaded.Export(X509ContentType.Pfx, password), password);
+    }
+
+    /// <summary>
+    /// Label of the first private key block in the PEM text, or null when it has none.
+    /// </summary>
+    private static string? FindPrivateKeyLabel(string pem)
+    {
+        var rest = pem.AsSpan();
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            var label = rest[fields.Label].ToString();
+            if (label.EndsWith(PrivateKeyLabelSuffix, StringComparison.Ordinal))
+                return label;
+            rest = rest[fields.Location.End..];
+        }
+        return null;
     }
 }
